The product, series and match-result helpers read keyed attribute blocks by taking their values blind. This goes wrong whenever an entry is not an object. A null value puts a null record in the product attribute array, so a lookup by key throws. A null or numeric value makes the match helper throw while it assigns the key. The match helper also recovers property names with a second text walk that can drift out of step with the values. The fix should read only the object entries, keep each entry paired with its property name, and let series attributes and product attribute keys fall back to that name.

Five methods all read the same kind of JSON: an object whose property names are keys and whose property values are records. ProductAttributesData and GetAttributeData read a product's attributes. SeriesAttributesData and GetMountingOffsets read a series' attributes and its mounting offsets. MatchProductAttributes reads the attribute object of a match result. Every one of them walks the block with Children().Children(). That expression yields the value of every JProperty, whatever its type, and throws the property name away.

The first problem is what happens to values that are not objects. Children().Children() yields a JValue for a null, a number or a string. ProductAttributesData then indexes it with attrib["name"], and JToken's indexer on a JValue throws InvalidOperationException. GetAttributeData serializes the value and deserializes it with RequestQueries.jsonSerializerSettings. For a JSON null that probably gives a null ProductAttributeData, which goes into the array. Callers already run GetAttributeData().FirstOrDefault(a => a.key == attribute.key) on that array, so a null element there becomes a NullReferenceException in UI code. SeriesAttributesData uses the lenient handler, so a null or primitive value most likely comes back as a null element in the returned array. GetMountingOffsets has the same exposure and adds null offsets to the list.

MatchProductAttributes is worse off. It runs a JsonTextReader over attribute.ToString() and collects every PropertyName token seen at object depth 1. It then pairs those keys by index with the values from Children().Children(). Take {"finish":{"id":3,"name":"Finish"},"count":2}. The keys come out as ["finish","count"] and the values as the object and the JValue 2. The second value fails to bind, the lenient handler marks the error as handled, DeserializeObject probably returns null, and seriesAttrib.key = keys[1] throws NullReferenceException. {"finish":null} fails the same way on the first entry. Nothing keeps the two walks honest except the assumption that both see exactly the same entries. The text walk also compares token types through ToString() against literal names, which is an awkward stand-in for simply keeping the property next to its value.

The underlying cause is that the property name is thrown away at the start and rebuilt later, if it is rebuilt at all. So I want one reader for these keyed blocks that walks block.Properties() directly and yields (name, JObject) pairs in document order. It yields only entries whose value is a JObject, because nothing else can bind to ProductAttributeData, SeriesAttributeData or FileUnityMountingOffsets. On top of that I want a Parse<T> that keeps the current string round trip, so each caller's settings still apply to one entry at a time. It leaves out entries that bind to null and takes an optional callback that receives each record with its property name. I am putting this in a small internal static class at the top of the namespace. It is internal because nothing outside the assembly needs it, and callers keep using the existing public helpers.

Another option would be to patch each loop with a type check and a null check. That would leave five copies of the same walk and still leave MatchProductAttributes pairing by index. Another would be to drop the round trip and use JToken.ToObject<T>. But GetAttributeData and GetMountingOffsets currently apply RequestQueries.jsonSerializerSettings, and the series and match helpers apply a local error handler, through DeserializeObject. Keeping DeserializeObject with the same settings objects means the binding rules stay exactly as they are today. Only the choice of which entries reach the binder changes.

Once names travel with values, a related gap can be closed. SeriesAttributesData's own comment says it never copies the property name into key, so a series attribute whose object has no "key" field comes back with an empty key. MatchProductAttributes, meanwhile, always stamps the property name. Both produce SeriesAttributeData, and they probably feed the same selection UI. SeriesAttributesData will fill key from the property name only when the object's own key is null or empty, so an explicit key still wins. MatchProductAttributes keeps overwriting, as it does now. For products I am not touching key. The existing FirstOrDefault lookup compares it, and I do not want to change what that lookup matches. Instead GetAttributeData will fill the separate attributeKey field from the property name when that field is empty. A caller reading attributeKey will notice this, so the task names it.

The null contracts stay as they are. SeriesAttributesData and MatchProductAttributes return null only when their block is null, and their odd guard already reduces to exactly that. For a null block, attributes?.Children().Equals(null) gives a null bool?, and null != false is true. For any JObject the first test is false and Children().Children() is never null. Writing attributes == null and attribute == null gives the same outcome and removes the misleading shape of the condition. An empty object still yields an empty array, and one caller already falls back with ?? new SeriesAttributeData[0], which still works. GetAttributeData and ProductAttributesData still log and return empty for null or empty blocks, with the same messages.

GetMountingOffsets keeps its early return, the message text and the per-entry "Deserializing mounting offsets: " log. It logs only object entries now, and it drops an offset that binds to null instead of adding it. The property keys are still dropped there, as its comment says. I am iterating the entries directly in that method rather than calling Parse, so the log can stay between serialization and binding.

For the first example, here is the new behavior. MatchProductAttributes on {"finish":{"id":3,"name":"Finish"},"count":2} returns one SeriesAttributeData with id 3, name "Finish" and key "finish". The "count" entry is skipped instead of throwing. SeriesAttributesData on the series attributes {"finish":{"id":3,"name":"Finish"},"size":{"id":4,"key":"sz"}} currently returns keys null and "sz". Afterwards it returns "finish" and "sz". GetAttributeData on {"finish":null,"color":{"id":7,"key":"color"}} currently yields an array of a null and a record. Afterwards it yields just the color record, with attributeKey "color".

ProductAttributesData needs no other change: it still builds display pairs from each object's "name" and "description" and still ignores the property key. One existing hazard stays in place: a "name" that is itself an object still fails the string cast. That case is about the shape of a single attribute, not about walking the block, and changing it would change what callers get for malformed records.

Several comments become false and need fixing. These are the ProductResult summary, the doc comments of the four helpers, the note in SeriesResultFileUnity that says the offsets are parsed "by hand", and the SeriesAttributeData summary, which should say how key is filled. The comment inside SeriesAttributesData that says the name is never copied goes away, since it no longer holds. The System.IO import was used only for StringReader in the text walk. I am leaving it in place, because removing imports is not what this task is about.

Tests should cover the following. MatchProductAttributes on a block mixing object, null and numeric values returns only the object entries, each with the right key. Keys stay aligned when a non-object entry sits between two objects. SeriesAttributesData keeps an explicit key and fills a missing one. GetAttributeData never contains null elements and fills attributeKey only when it is empty. GetMountingOffsets skips non-object offsets. A null block still gives null from the series and match helpers and an empty array from the product helpers.

@@ -24,9 +24,63 @@
 namespace VSBCommon.Remote.Types
 {
     /// <summary>
+    /// Reads the keyed blocks the API sends as a JSON object whose property names are keys and
+    /// whose property values are records, such as product and series attributes or series
+    /// mounting offsets. Entries come back in document order together with the property name they
+    /// are filed under. Only entries whose value is a JSON object are returned. A null, number,
+    /// string or array value is skipped, because none of them can be bound to a record type.
+    /// </summary>
+    internal static class KeyedBlock
+    {
+        /// <summary>
+        /// The (property name, object value) pairs of block in document order. A null block gives
+        /// an empty sequence.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, JObject>> Entries(JObject block)
+        {
+            if (block == null)
+            {
+                yield break;
+            }
+
+            foreach (JProperty property in block.Properties())
+            {
+                if (property.Value is JObject value)
+                {
+                    yield return new KeyValuePair<string, JObject>(property.Name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds every object entry of block to T. Each value is serialized back to a string and
+        /// deserialized with settings, so settings such as error handlers apply to one entry at a
+        /// time. When applyKey is given, it is called with each bound record and the property name
+        /// the record was filed under. Entries that bind to null are left out.
+        /// </summary>
+        public static List<T> Parse<T>(JObject block, JsonSerializerSettings settings, Action<T, string> applyKey = null) where T : class
+        {
+            List<T> results = new List<T>();
+            foreach (KeyValuePair<string, JObject> entry in Entries(block))
+            {
+                string data = JsonConvert.SerializeObject(entry.Value);
+                T record = JsonConvert.DeserializeObject<T>(data, settings);
+                if (record == null)
+                {
+                    continue;
+                }
+                applyKey?.Invoke(record, entry.Key);
+                results.Add(record);
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
     /// One product record. Blocks whose shape varies (attributes, dateModified, ean, factoryId,
     /// itemNumber, locale, meta) are kept as JObject so any object parses. The attributes block is
-    /// read only through the two helper methods below.
+    /// read only through the two helper methods below. They take its object entries in document
+    /// order and skip any entry whose value is not an object.
     /// </summary>
     [System.Serializable]
     //===============Products/Serieses Query Response================
@@ -62,8 +116,8 @@
 
         /// <summary>
         /// Builds (name, description) pairs for display from the attributes object. An attribute
-        /// without a name is skipped. Null or empty attributes log a message and return an empty
-        /// list, never null.
+        /// without a name is skipped, as is an entry whose value is not an object. Null or empty
+        /// attributes log a message and return an empty list, never null.
         /// </summary>
         public List<(string, string)> ProductAttributesData()
         {
@@ -71,11 +125,12 @@
 
             if (attributes != null && attributes.Count > 0)
             {
-                // The first Children() yields the JProperty entries and the second yields each
-                // property's value. The attribute keys are therefore dropped, and each attribute
-                // object is read in document order.
-                foreach (var attrib in attributes.Children().Children())
+                // Each entry is an attribute object filed under its attribute key. The key is not
+                // shown, because the display name comes from the object's own "name". Entries are
+                // read in document order.
+                foreach (KeyValuePair<string, JObject> entry in KeyedBlock.Entries(attributes))
                 {
+                    JObject attrib = entry.Value;
                     string name = (string)attrib["name"];
                     if (!string.IsNullOrEmpty(name))
                     {
@@ -96,8 +151,11 @@
         }
 
         /// <summary>
-        /// Turns each attribute value into a ProductAttributeData. When attributes is null or has
-        /// no properties, it logs and returns an empty array rather than null.
+        /// Turns each object entry of attributes into a ProductAttributeData, in document order.
+        /// Entries whose value is not an object, or that bind to null, are skipped, so the array
+        /// never holds null elements. An attribute without its own attributeKey takes the property
+        /// name it is filed under. When attributes is null or has no properties, it logs and
+        /// returns an empty array rather than null.
         /// </summary>
         public ProductAttributeData[] GetAttributeData()
         {
@@ -108,14 +166,16 @@
                 return adlist.ToArray();
             }
 
-            foreach (var attrib in attributes.Children().Children())
-            {
-                // The round trip through a string lets the shared
-                // RequestQueries.jsonSerializerSettings apply to each attribute object separately.
-                string data = JsonConvert.SerializeObject(attrib);
-                ProductAttributeData attributeData = JsonConvert.DeserializeObject<ProductAttributeData>(data, RequestQueries.jsonSerializerSettings);
-                adlist.Add(attributeData);
-            }
+            // The shared RequestQueries.jsonSerializerSettings apply to each attribute object
+            // separately. The key field is left as the object gives it, and the property name only
+            // fills an empty attributeKey.
+            adlist.AddRange(KeyedBlock.Parse<ProductAttributeData>(attributes, RequestQueries.jsonSerializerSettings, (attributeData, propertyName) =>
+            {
+                if (string.IsNullOrEmpty(attributeData.attributeKey))
+                {
+                    attributeData.attributeKey = propertyName;
+                }
+            }));
             return adlist.ToArray();
         }
 
@@ -325,6 +385,10 @@
         public string suffix;
         public string key;
 
+        /// <summary>
+        /// The key the attribute is filed under. ProductResult.GetAttributeData fills it from the
+        /// property name when the attribute object does not carry one.
+        /// </summary>
         public string attributeKey;
     }
     /// <summary>
@@ -366,19 +430,18 @@
         public JObject upc;
 
         /// <summary>
-        /// Turns each attribute value into a SeriesAttributeData using the lenient local settings.
-        /// Unlike the sibling helpers, it returns null rather than an empty array when attributes
-        /// is null, so callers must check for null.
+        /// Turns each object entry of attributes into a SeriesAttributeData using the lenient
+        /// local settings, in document order. An attribute whose object does not carry its own key
+        /// takes the property name it is filed under, and an explicit key is kept. Entries whose
+        /// value is not an object, or that bind to null, are skipped. Unlike the sibling helpers,
+        /// it returns null rather than an empty array when attributes is null, so callers must
+        /// check for null. An empty object yields an empty array.
         /// </summary>
         public SeriesAttributeData[] SeriesAttributesData()
         {
-            //Attribute missing, or it doesn't have children
-            if (attributes?.Children().Equals(null) != false || attributes?.Children().Children() == null)
-            {
-                // This is reached only when attributes is null, because null?.Equals gives a null
-                // bool? and null != false is true. For any JObject, Children().Equals(null) is
-                // false and Children().Children() is a non-null sequence, so an empty object
-                // yields an empty array instead.
+            //Attribute block missing
+            if (attributes == null)
+            {
                 return null;
             }
 
@@ -391,21 +454,24 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
 
-            foreach (var attrib in attributes.Children().Children())
-            {
-                // The property name of each attribute is not copied into key here, so key holds
-                // only what the value object itself contains. MatchProductAttributes, by contrast,
-                // fills key from the property names.
-                SeriesAttributeData seriesAttrib = JsonConvert.DeserializeObject<SeriesAttributeData>(JsonConvert.SerializeObject(attrib), jsonErrorSettings);
-                attribList.Add(seriesAttrib);
-            }
+            // Entries are bound one at a time, so the lenient handler only drops the members of
+            // the attribute that fails. The property name fills key only when the object carries
+            // none, unlike MatchProductAttributes, which always takes the property name.
+            attribList.AddRange(KeyedBlock.Parse<SeriesAttributeData>(attributes, jsonErrorSettings, (seriesAttrib, propertyName) =>
+            {
+                if (string.IsNullOrEmpty(seriesAttrib.key))
+                {
+                    seriesAttrib.key = propertyName;
+                }
+            }));
 
             return attribList.ToArray();
         }
         /// <summary>
         /// Expects file.unity.mountingOffsets to be an object whose property values are offset
-        /// objects. Each value becomes one FileUnityMountingOffsets, in document order, and the
-        /// property keys are dropped.
+        /// objects. Each object value becomes one FileUnityMountingOffsets, in document order, and
+        /// the property keys are dropped. Values that are not objects, or that bind to null, are
+        /// skipped.
         /// </summary>
         public ProductResult.FileUnityMountingOffsets[] GetMountingOffsets()
         {
@@ -417,14 +483,17 @@
                 return offsets.ToArray();
             }
 
-            foreach (var offsetToken in file.unity.mountingOffsets.Children().Children())
-            {
-                // Each entry is logged before it is parsed with the shared RequestQueries
+            foreach (KeyValuePair<string, JObject> entry in KeyedBlock.Entries(file.unity.mountingOffsets))
+            {
+                // Each object entry is logged before it is parsed with the shared RequestQueries
                 // settings.
-                string data = JsonConvert.SerializeObject(offsetToken);
+                string data = JsonConvert.SerializeObject(entry.Value);
                 Debug.Log("Deserializing mounting offsets: " + data);
                 ProductResult.FileUnityMountingOffsets offset = JsonConvert.DeserializeObject<ProductResult.FileUnityMountingOffsets>(data, RequestQueries.jsonSerializerSettings);
-                offsets.Add(offset);
+                if (offset != null)
+                {
+                    offsets.Add(offset);
+                }
             }
             return offsets.ToArray();
         }
@@ -465,8 +534,8 @@
             public ProductResult.ProductResultFileUnityPlatform windows;
             public ProductResult.ProductResultFileUnityPlatform webgl;
             /// <summary>
-            /// The offsets are kept as a raw JObject here, which is why GetMountingOffsets parses
-            /// them by hand.
+            /// The offsets are kept as a raw JObject here, which is why GetMountingOffsets reads
+            /// them as a keyed block and takes only the object entries.
             /// </summary>
             public JObject mountingOffsets;
         }
@@ -493,7 +562,10 @@
 
     /// <summary>
     /// One configurable attribute of a series. The flags mark it as an attribute, as an option, or
-    /// as required, and values lists its selectable options.
+    /// as required, and values lists its selectable options. Both SeriesResult.SeriesAttributesData
+    /// and MatchProductResult.MatchProductAttributes fill key from the property name the attribute
+    /// is filed under. The first keeps a key the object already carries, and the second always
+    /// replaces it.
     /// </summary>
     [System.Serializable]
     public class SeriesAttributeData
@@ -700,13 +772,14 @@
         public ProductResult[] product;
 
         /// <summary>
-        /// Like SeriesAttributesData, this returns null only when attribute is null. It also stamps
-        /// each parsed attribute with its property name as key, recovering the names with a
-        /// separate token walk.
+        /// Like SeriesAttributesData, this returns null only when attribute is null. Each object
+        /// entry is parsed in document order and stamped with its property name as key, which
+        /// overwrites any key the object carries. Entries whose value is not an object, or that
+        /// bind to null, are skipped, so every returned attribute carries the key of its own entry.
         /// </summary>
         public SeriesAttributeData[] MatchProductAttributes()
         {
-            if (attribute?.Children().Equals(null) != false || attribute?.Children().Children() == null)
+            if (attribute == null)
             {
                 return null;
             }
@@ -720,45 +793,14 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
 
-            // The walk over the text of the same object is needed because Children().Children()
-            // below yields only values, with the property names lost.
-            JsonTextReader reader = new JsonTextReader(new StringReader(attribute.ToString()));
-            // levelCounter is the number of objects currently open. The root object brings it to
-            // 1, so a PropertyName seen at depth 1 is a top-level key; arrays leave the count
-            // unchanged. For {"color":{"id":1,"values":[{"id":2}]},"size":{}}, keys becomes
-            // ["color","size"].
-            int levelCounter = 0;
-            List<string> keys = new List<string>();
-            while (reader.Read())
-            {
-                // The enum is compared by its name text, which matches JsonToken.StartObject and
-                // JsonToken.EndObject.
-                if (reader.TokenType.ToString() == "StartObject")
-                {
-                    levelCounter++;
-                }
-
-                if (reader.TokenType.ToString() == "EndObject")
-                {
-                    levelCounter--;
-                }
-                if (reader.TokenType.ToString() == "PropertyName" && levelCounter == 1)
-                {
-                    keys.Add(reader.Value.ToString());
-                }
-            }
-            int index = 0;
-
-            // Values and keys are paired by position. Both walks go through the same JObject in
-            // document order, so the nth value lines up with the nth key.
-            foreach (var attrib in attribute.Children().Children())
-            {
-                SeriesAttributeData seriesAttrib = JsonConvert.DeserializeObject<SeriesAttributeData>(JsonConvert.SerializeObject(attrib), jsonErrorSettings);
+            // Each property name travels with its own value, so keys need no separate walk and no
+            // positional pairing. For {"color":{"id":1},"count":2,"size":{}}, the keys are "color"
+            // and "size", and the numeric "count" entry is skipped.
+            attribList.AddRange(KeyedBlock.Parse<SeriesAttributeData>(attribute, jsonErrorSettings, (seriesAttrib, propertyName) =>
+            {
                 // This overwrites any key value that came from the attribute object itself.
-                seriesAttrib.key = keys[index];
-                attribList.Add(seriesAttrib);
-                index++;
-            }
+                seriesAttrib.key = propertyName;
+            }));
 
             return attribList.ToArray();
         }
